The compose window loses everything without warning. If the user has typed a message, changed the subject, picked recipients or attached files and then closes the window, by mistake or by habit, the draft is simply gone. Closing should ask for confirmation when the content differs from what the window opened with. A reply that is left untouched should still close silently, and so should a window whose message was sent. Callers that close the window from code, such as automated tests, need a way to turn the question off. It stays on by default.

Today the form has two ways to close. One is vClose_Click, which calls this.Close(). The other is the normal window close. Neither checks whether anything was typed. The only close that is known to be safe is the one in traitment_TraitmentComplete, which runs after a successful send. Every other close throws away the subject, the body in vTextBoxMsg, the recipients chosen in iMailDestinataires1 and the attachments in listePJs, with no question asked. For a compose window that is the main way to lose work.

The natural hook is the form's FormClosing event. It covers the close button, the vClose_Click path and an MDI parent closing, all in one place, and e.Cancel lets me keep the window open. I subscribe to it in the parameterless constructor, next to the existing Shown subscription. That way both constructors get it, because the three-argument one chains to this().

The harder question is what counts as a change. A naive test such as "the body is not empty" or "the subject is not empty" is wrong for replies and forwards. IMailCompose_Shown already fills the subject with "Re : " or "Trsf :" plus the original subject, and it fills the recipients from the original sender and, for answer-all, the other recipients. Callers can also pre-fill through SetDefaults, and they may attach files before the window is shown. If the check only looked for content, opening a reply and closing it at once would nag the user, which is not acceptable. So I take a baseline when the form is ready and compare against it on close.

The baseline holds the subject text, the body text, the result of GetDestinatairesList() and the attachment count. I take it at the end of IMailCompose_Shown, right after iMailDestinataires1.InitForUMessage, because only then are the recipients initialised and the reply subject written. SetDefaults can run before or after Shown. If it runs before, Shown takes the baseline anyway and sees the defaults. If it runs after, the new subject and text must also count as the starting point, so SetDefaults refreshes the subject and body part of the baseline. It does that only when a baseline already exists. I do not want SetDefaults to call GetDestinatairesList on a destinations control that has probably not been initialised yet, so it leaves the recipients and the count alone.

A flag records whether the baseline was taken at all. If the form is closed before it was ever shown, there is nothing the user could have typed, so no question is asked. A second flag, _Sent, is set in traitment_TraitmentComplete just before this.Close() on the success path. Without it, the close that follows a successful send would ask the user whether to discard a message they have just sent. The order there stays the same: Close first, then AfterMailSent. Its doc comment is extended to mention that this close does not ask.

I compare the attachment count rather than the list itself. Comparing by identity would depend on how ListeUPJ and UMessageAttachment handle equality, which I would have to check, while GetAttachments().Count is already used in AddAttachementFromFile. The limitation is that removing one attachment and adding another leaves the count the same and goes unnoticed. That is an edge case I accept. In that situation the text or the recipients have usually changed as well.

Not every close should ask. I prompt only when e.CloseReason is UserClosing or MdiFormClosing. A Windows shutdown, a task manager kill or an application exit must not stop on a modal box. Calling Close() from code in WinForms reports UserClosing, so vClose_Click is covered. I also return early if e.Cancel is already true, because another handler has already decided to keep the form open.

The question is a MessageBox with Yes and No, using the form's own Text as the title and No as the default button. Pressing Enter then keeps the draft instead of losing it. The wording goes through LoadPack.Translate, as the other user-facing strings set outside InitializeComponent go through LoadPack. If the answer is not Yes, e.Cancel is set and the window stays exactly as it was.

Automated callers are the reason for the switch. Test code takes a compose window from a host and drives it. A modal box on close would block such a run. I add a public boolean property, ConfirmDiscard, defaulting to true, which such code can turn off. It has to be public and named because callers must set it by name. No existing caller has to change. Both constructors, AddAttachementFromFile and GetDestinatairesList keep their signatures and results.

Take a new message opened through the parameterless constructor. The baseline is an empty subject, an empty body and whatever recipients InitForUMessage starts with. The user types "Bonjour" in the body and clicks close. Today the form closes and "Bonjour" is gone. With the change, HasUnsentChanges sees the body "Bonjour" against the initial "", the question appears, and No keeps the window open with the text intact.

Now take a reply to a message with the subject "Réunion". After Shown the subject reads "Re : Réunion" and the sender is a recipient, and that becomes the baseline. The user closes without touching anything. Today it closes, and it still closes silently, because every compared value equals its baseline. If the user adds one file and closes, the count goes from 0 to 1 and the question is asked.

I considered prompting in vClose_Click only, but the window's own close button would bypass it, so the event is the right place. I also considered watching TextChanged on the boxes to set a dirty flag. But the Shown handler and SetDefaults write those same boxes in code, which would need suppression, and a user who types and then deletes back to the original would still be asked. Comparing values at close time avoids both problems.

A test should pin down several cases. With ConfirmDiscard false, closing never shows a box. With it true, an untouched reply is not counted as changed, while a changed subject, a changed body, an extra recipient or an added attachment is. After a successful send, the close and AfterMailSent still happen with no question. SetDefaults called after Shown must move the baseline, so that closing right after it does not ask.

@@ -25,6 +25,12 @@
 		private string[] DragFiles;
 		private Dictionary<string, int> _ProfilsPictures = new Dictionary<string, int>();
 		private string _Answer = "";
+		private bool _Sent;
+		private bool _DraftBaselineTaken;
+		private string _InitialSubject = "";
+		private string _InitialMsg = "";
+		private string _InitialDestinataires = "";
+		private int _InitialAttachmentCount;
 		private IContainer components;
 
 		private VPanel vPanel1;
@@ -60,6 +66,13 @@
 		private VLabel vLabel1;
 
 		public event EventHandler AfterMailSent;
+
+		/// <summary>
+		/// When true (the default), a close requested by the user while the subject, text,
+		/// recipients or attachments differ from what the form started with asks for
+		/// confirmation first. A message that has been sent never asks.
+		/// </summary>
+		public bool ConfirmDiscard { get; set; } = true;
 
 		public IMailCompose()
 		{
@@ -69,6 +82,7 @@
 			// Handled on Shown rather than in the constructor: the three-argument constructor sets
 			// _OriginalMsg only after this() returns.
 			base.Shown += new EventHandler(IMailCompose_Shown);
+			base.FormClosing += new FormClosingEventHandler(IMailCompose_FormClosing);
 		}
 
 		public string GetName()
@@ -80,6 +94,13 @@
 		{
 			vTextBoxSujet.Text = subject;
 			vTextBoxMsg.Text = msg;
+			// Defaults given after the form is shown become the new starting point, so closing
+			// right away does not ask.
+			if (_DraftBaselineTaken)
+			{
+				_InitialSubject = vTextBoxSujet.Text;
+				_InitialMsg = vTextBoxMsg.Text;
+			}
 		}
 
 		private void IMailCompose_Shown(object sender, EventArgs e)
@@ -140,6 +161,17 @@
 				vSplitContainer1.Panel2Collapsed = true;
 			}
 			iMailDestinataires1.InitForUMessage(base.FindForm(), oDefDest, uMessageModele);
+			// Pre-filled reply subject, recipients and defaults are not a change of the user.
+			TakeDraftBaseline();
+		}
+
+		private void TakeDraftBaseline()
+		{
+			_InitialSubject = vTextBoxSujet.Text;
+			_InitialMsg = vTextBoxMsg.Text;
+			_InitialDestinataires = GetDestinatairesList();
+			_InitialAttachmentCount = listePJs.GetAttachments().Count;
+			_DraftBaselineTaken = true;
 		}
 
 		public IMailCompose(MetierMsg Msg, bool AnswerAll, bool Reexpedition)
@@ -239,6 +271,41 @@
 		private void vClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private bool HasUnsentChanges()
+		{
+			if (!_DraftBaselineTaken || _Sent)
+			{
+				return false;
+			}
+			// Attachments are compared by count only: replacing one file by another is not seen.
+			return vTextBoxSujet.Text != _InitialSubject
+				|| vTextBoxMsg.Text != _InitialMsg
+				|| GetDestinatairesList() != _InitialDestinataires
+				|| listePJs.GetAttachments().Count != _InitialAttachmentCount;
+		}
+
+		private void IMailCompose_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmDiscard || e.Cancel)
+			{
+				return;
+			}
+			// Shutdown, task manager or application exit never stop on a question.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+			{
+				return;
+			}
+			if (!HasUnsentChanges())
+			{
+				return;
+			}
+			DialogResult result = MessageBox.Show(this, LoadPack.Translate("Le message n'a pas été envoyé. Abandonner ce message ?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void IMailCompose_DragDrop(object sender, DragEventArgs e)
@@ -490,12 +557,14 @@
 
 		/// <summary>
 		/// Only on success is the form closed and AfterMailSent raised, after Close; on error the
-		/// form stays open with its content.
+		/// form stays open with its content. The close after a successful send never asks for
+		/// confirmation.
 		/// </summary>
 		private void traitment_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
 			if (Error == null)
 			{
+				_Sent = true;
 				this.Close();
 				this.AfterMailSent?.Invoke(this, EventArgs.Empty);
 			}
